The string multiplication does more work than needed for each digit. Every pair of digits creates two temporary strings and parses them, and leading zeros are stripped by building a new string for each zero. Coin totals are multiplied often, so this should be cheaper, with the same results.

In `multipy`, the nested loop computes each digit product as `int.Parse(num2[i].ToString()) * int.Parse(num1[j].ToString())`. That makes two string allocations and two parses for each of the length1 × length2 pairs. The multiplier digit `num2[i]` is also converted again on every pass of the inner loop, though it does not change. After the carry pass, the code appends every element of `a` to a builder and converts it to a string. It then strips leading zeros with `re = re.Substring(1)` in a loop, so each leading zero copies the remaining string once more. The callers multiply the per-second return by amounts and keep the result in the coin total, so this runs repeatedly on long digit strings.

I want to turn each character into its digit with `c - '0'` and convert the multiplier digit once per outer pass. I don't want to drop validation, because the current code throws a FormatException on a non-digit. So each converted value outside 0–9 throws a FormatException as well. For the zeros, the carry pass leaves every element of `a` as a single digit 0–9. That means a leading zero in the string is exactly a leading zero element, so I can find the first non-zero index in `a` and append only from there. I append chars instead of ints, and I size the builder up front.

Results stay the same. For "1.5" times "3", `a` becomes 0, 4, 5 after the carries. The current code builds "045", takes one Substring to get "45", then drops the one fractional digit and returns "4". The new code starts at index 1, builds "45" directly, and also returns "4". For "0.1" times "0.1", `a` is 0, 0, 0, 1. Both versions give "1", and since its length is not greater than 2 the result is "0". When every element is zero, both versions get an empty string, and the existing fractional handling after it applies unchanged.

Tests should pin down "2" × "7200" giving "14400", the large 23-digit case and "0.1" × "0.1" giving "0". They should also check that a non-digit such as "1a" still throws a FormatException.

@@ -304,9 +304,13 @@
         //逆序枚举所有结果
         for (int i = length2 - 1; i >= 0; i--)  //乘数
         {
+            int digit2 = num2[i] - '0';
+            if (digit2 < 0 || digit2 > 9) throw new FormatException();
             for (int j = length1 - 1; j >= 0; j--)  //被乘数
             {
-                int temp = int.Parse(num2[i].ToString()) * int.Parse(num1[j].ToString());
+                int digit1 = num1[j] - '0';
+                if (digit1 < 0 || digit1 > 9) throw new FormatException();
+                int temp = digit2 * digit1;
                 a[i + j + 1] += temp;  //相加在结果数组相应位置里
             }
         }
@@ -318,17 +322,17 @@
             forward = (a[i] + forward) / 10;
             a[i] = t;
         }
+        //消除前导零（进位后每一位都是0-9）
+        int start = 0;
+        while (start < a.Length && a[start] == 0) start++;
         //格式化输出结果数组中的数字
-        StringBuilder builder = new StringBuilder();
-
-        foreach (var temp in a)
-        {
-            builder.Append(temp);
+        StringBuilder builder = new StringBuilder(a.Length - start);
+        for (int k = start; k < a.Length; k++)
+        {
+            builder.Append((char)('0' + a[k]));
         }
 
         string re = builder.ToString();
-        //消除前导零
-        for (; re.Length > 0 && re[0] == '0'; re = re.Substring(1)) ;
         //去掉小数部分，整数部分为空时为0
         if (PointPosition != 0)
         {
